Callers can ask why no connector was found for a hanger or a truss request, but not for a flush request, although flush requests can be calculated. Please offer the same why-not diagnostics for a single flush request. If the request maps to nothing usable, the caller should get the bad request error that calculation gives, and an internal server error should carry only its message. Existing calls must behave as before.

The why-not side of this class covers only two request kinds. `WhyNotHanger` takes a `HangerRequest`, and the truss variant passes its request through `MappingUtils.TrussRequestToDaltatoHgrIn6` and hands the first entry to `WhyNotConnector`. Nothing accepts a `FlushRequest`, yet `OfflineAPIStrategy` already calls `CalculateFlush`. Someone whose flush calculation returns no useful connector therefore has no way here to ask the engine for reasons.

The private `WhyNotConnector` takes a `DaltatoHgrIn6`, which is independent of the request kind, so it needs no change. I add a public `WhyNotFlush` that wraps its single request in a list, maps it with `MappingUtils.FlushRequestToDaltatoHgrIn6` and passes the first entry on. Making callers convert a flush into a hanger request first would push mapping knowledge out of this class, so I rule that out.

The truss variant calls `First()` directly on the mapped list, which gives an `InvalidOperationException` when the list is empty. That tells a caller little about a bad flush request. The calculation path already has a better answer, a `BadRequestException` with a "Request payload" detail, so I want the same error here. Copying the two strings would let them drift apart, so I move the construction into a private helper, `NoValidHangerRequests`, and throw its result from both places. The helper is declared as returning `System.Exception`, because the exact return type of `AddErrorDetail` does not matter for a throw. The object thrown is still the one that the present expression builds, so the calculation path keeps its exception, message and detail. I leave the hanger and truss variants alone, since switching their exception type would be a visible change nobody asked for.

Take a flush request that maps to one entry. Today there is no method to pass it to; with the new one, that entry reaches `WhyNotConnector` and the caller gets a `WhyNotHangerOutput`. If the mapping returns an empty list, copying the truss pattern would give `InvalidOperationException`. The new method instead throws the bad request error with the message "The request is invalid or contains missing required parameters". If mapping yields several entries for one flush, only the first is diagnosed, as on the truss path. Whether the flush mapper ever does that still has to be checked.

Mapping or the engine may also raise an `InternalServerException`. I rethrow it with its message alone and let a `BadRequestException` through untouched, so that diagnosing a flush fails in the same way as calculating it; this should be checked against `CalculateFlush`. Tests should pin down that a valid flush request returns an output, and that an empty mapping produces the same message and detail from both calculation and diagnostics. They should also confirm that hanger and truss diagnostics keep their current behaviour.

@@ -56,9 +56,15 @@
             }
             else
             {
-                throw new BadRequestException("The request is invalid or contains missing required parameters")
-                    .AddErrorDetail("Request payload", "No valid hanger requests found in the input");
+                throw NoValidHangerRequests();
             }
+        }
+
+        // Shared by the calculation path and WhyNotFlush, so both report an empty mapping alike.
+        private static System.Exception NoValidHangerRequests ()
+        {
+            return new BadRequestException("The request is invalid or contains missing required parameters")
+                .AddErrorDetail("Request payload", "No valid hanger requests found in the input");
         }
 
         public WhyNotHangerOutput WhyNotHanger (HangerRequest hangerRequest)
@@ -71,6 +77,32 @@
         public WhyNotHangerOutput WhyNotTruss (TrussHangerRequest trussHangerRequest)
         {
             return WhyNotConnector(MappingUtils.TrussRequestToDaltatoHgrIn6(new List<TrussHangerRequest>() { trussHangerRequest }).First());
+        }
+
+        /// <summary>
+        /// Why-not diagnostics for a single flush request. Errors are reported as in CalculateFlush,
+        /// including the BadRequestException when mapping yields no entries.
+        /// </summary>
+        public WhyNotHangerOutput WhyNotFlush (FlushRequest flushRequest)
+        {
+            try
+            {
+                List<DaltatoHgrIn6> hangerRequestList6 = MappingUtils.FlushRequestToDaltatoHgrIn6(new List<FlushRequest>() { flushRequest });
+                if (hangerRequestList6.Count == 0)
+                {
+                    throw NoValidHangerRequests();
+                }
+
+                return WhyNotConnector(hangerRequestList6.First());
+            }
+            catch (BadRequestException)
+            {
+                throw;
+            }
+            catch (InternalServerException ex)
+            {
+                throw new InternalServerException(ex.Message);
+            }
         }
 
         private WhyNotHangerOutput WhyNotConnector (DaltatoHgrIn6 hangerRequestList)
